The About window shows the version, release date and licensed spectrometers only as labels, so a user who has to pass them on must retype them or take a screenshot. Make it possible to copy these details in one go, by right-clicking the window or pressing Ctrl+C. The result should be plain text that can be pasted into a support request, should also state the operating system, .NET runtime, process bitness and interface language, and should give a date that reads the same in every region. If the clipboard is unavailable, tell the user. The labels themselves stay unchanged.

The window puts its facts into LabelControl instances: labelControlVersion gets the extended caption, labelControlBuildDate gets a short date and labelControlSpectrometers gets the driver list. Labels cannot be selected, and nothing in the click handling or the control setup around them offers the text in another form. Whoever needs these values elsewhere has to type them out again, which is tedious for a version caption and error-prone for a list of drivers.

The date has a second weakness once it leaves the machine. It is formatted with ToShortDateString, which follows the current regional settings. That is right for a label read by the person in front of it and wrong for text read by somebody in another country. For a release on 3 April 2021 the label reads 4/3/2021 under US settings and 03/04/2021 under British ones, and the reader of a pasted copy cannot tell which convention applies. Copying the label text as it stands would carry that ambiguity along.

So I want one action that produces a small plain-text report, with the label left as it is. The constructor keeps the DateTime in a field next to the line that fills the label, and the report formats it as yyyy-MM-dd with the invariant culture. The same release then reads "Release date: 2021-04-03" everywhere. The assignment has to sit there, ahead of the license lookup, because the constructor can return early from that point, and a later assignment would leave the field at its default of year 1 in exactly those cases.

Version and spectrometers I take from the labels. Both are set once and never reformatted, so the label is the simplest source, and the report agrees with what the user sees. When there is no driver list the label keeps its resource text, and the report repeats that text. I do not want the report to ask for the license again or to form its own opinion about it; the lookup in the constructor stays exactly as it is.

Since the text is meant for support, it should also carry what support asks for next: operating system, runtime version, whether the process is 32 or 64 bit, and the interface language. All of it comes from Environment, IntPtr.Size and CultureInfo. I use IntPtr.Size * 8 for the bitness because it works on every framework version, and a legacy assembly may well target an old one.

The obvious place for such an action is a second button beside simpleButtonClose. I decide against it. Positions come from the form's resources, and a button placed from code would have to guess at free space that may not exist in every language. A context menu on the form needs no room at all. Right-clicks on child controls without a menu of their own normally reach the form's menu, so the labels should be covered. The picture control probably keeps its own menu, which is acceptable, though it is worth a look by hand.

Ctrl+C is the shortcut people know from system message boxes, so I support it as well. I handle it in ProcessCmdKey rather than through the menu item's ShortcutKeys, because then it does not depend on how the menu is wired up to the active window. The menu item only displays the shortcut. Key commands reach the form's ProcessCmdKey before ordinary key events reach a focused child, so the shortcut should work wherever the focus is. Only the exact combination is taken; Enter, Esc and everything else go on to the base class.

The driver list needs some care in the text. The label is top-aligned with word wrap off, which suggests that the list probably brings its own line breaks. If I simply append it after a caption, the second driver starts at the left margin and looks like a separate entry. I therefore split on carriage return and line feed. A single line stays beside its caption, while several lines go underneath, indented by two spaces.

With a label text of two drivers, "Alpha" and "Beta" on separate lines, the window today shows the two lines and offers nothing to paste. With the new code the clipboard gets "Spectrometers:" followed by "  Alpha" and "  Beta" on their own lines. With only "Alpha" it gets "Spectrometers: Alpha". An empty value, such as the name of the invariant culture, becomes "-", so that a blank reads as deliberate and not as a truncated paste.

The clipboard is a shared resource, and another process can hold it open at the wrong moment. The SetDataObject overload with retries fits here: five attempts at 100 milliseconds cover the usual short collisions without a noticeable freeze. If it still fails, it throws ExternalException, and an unhandled exception out of an About window would be absurd. I catch only that type and show a warning asking the user to try again. Passing true for the copy argument keeps the text available after the application exits.

The menu is a component, not a child control, so it is not disposed along with the form's Controls. The form already has a components field that Dispose checks and releases. I create the container in InitializeComponent and hand it to the menu's constructor, and the menu then follows the form's lifetime.

Callers construct an EMeasAboutForm and call ShowForm on it. Neither the constructor's signature nor that method changes, so they compile and behave as before. The constructor does a little more work, one menu with one item, which is negligible beside loading the images.

The captions in the report are English on purpose, because the person who reads it is not necessarily the one who runs the program. The menu item and the warning are also literals in code, and that is a compromise: they belong in the form's resources eventually, but the feature should not depend on new resource entries. The comment above InitializeComponent says that texts come from the resources, so it has to name the menu as the exception. The description at the top of the file should mention copying as well.

A test should pin down the text more than the menu. Useful cases are a date rendered under two different cultures with the same result, one driver against several, an empty value, and a driver list separated by bare line feeds as well as by carriage return and line feed. By hand I would check a right-click on a label and on the empty background, Ctrl+C with the Close button focused, Esc still closing the window, and the warning while another program holds the clipboard.

@@ -4,9 +4,14 @@
  * most one window open through ShowForm. ShowForm creates and shows a window when none exists, or
  * otherwise restores and raises the existing one. Closing the window clears that instance, so the
  * next ShowForm builds a fresh form.
+ * The context menu and Ctrl+C copy the shown details, together with some facts about the running
+ * system, to the clipboard as plain text for a support request.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using Selratia.Controls.UI;
 using Selratia.Domain.Abstractions.Factory;
 using Selratia.Images;
@@ -26,6 +31,17 @@
         private PictureEdit pictureEditLogo;
         private LabelControl labelControlBuildDate;
         private LabelControl labelControlSpectrometers;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripDetails;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyDetails;
+
+        // Another process may hold the clipboard for a moment, so copying is tried several times.
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 100;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Kept beside the label, whose text depends on the regional settings.
+        private DateTime releaseDateUtc;
 
         public EMeasAboutForm()
         {
@@ -38,7 +54,8 @@
 
             var version = new VersionHelper();
             labelControlVersion.Text = version.ExtendedVersionCaption();
-            labelControlBuildDate.Text = version.ReleaseDateTimeUtc.ToShortDateString();
+            releaseDateUtc = version.ReleaseDateTimeUtc;
+            labelControlBuildDate.Text = releaseDateUtc.ToShortDateString();
 
             ISelratiaDeviceLicense deviceLicense;
             // With no object factory or no Colibri license, the constructor returns early and the
@@ -72,6 +89,78 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled here so that the shortcut works whichever control has the focus.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                // "true" keeps the text on the clipboard after the application exits.
+                System.Windows.Forms.Clipboard.SetDataObject(
+                    BuildDetailsText(), true, ClipboardRetryCount, ClipboardRetryDelayMs);
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this,
+                    "The details could not be copied because the clipboard is in use. Please try again.",
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard. It is read by support, so the captions are always
+        /// English and the date does not depend on the regional settings.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, "Version", labelControlVersion.Text);
+            AppendDetail(details, "Release date",
+                releaseDateUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            AppendDetail(details, "Spectrometers", labelControlSpectrometers.Text);
+            AppendDetail(details, "Operating system", Environment.OSVersion.VersionString);
+            AppendDetail(details, ".NET runtime", Environment.Version.ToString());
+            AppendDetail(details, "Process", (IntPtr.Size * 8) + " bit");
+            AppendDetail(details, "Language", CultureInfo.CurrentUICulture.Name);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            var lines = (value ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            details.Append(caption).Append(':');
+            if (lines.Length <= 1)
+            {
+                // A dash marks an empty value, so that it does not look like a truncated text.
+                details.Append(' ').AppendLine(lines.Length == 0 ? "-" : lines[0].Trim());
+                return;
+            }
+
+            // Several lines go below the caption, indented to keep them apart from other entries.
+            details.AppendLine();
+            foreach (var line in lines)
+            {
+                details.Append("  ").AppendLine(line.Trim());
+            }
+        }
+
+        private void toolStripMenuItemCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
             // Closing raises FormClosed, which clears the shared instance.
@@ -94,12 +183,16 @@
         }
 
         /// <summary>
-        /// Texts and positions come from the form's resources. The Close button serves as both
-        /// AcceptButton and CancelButton, so Enter and Esc both close the window.
+        /// Texts and positions come from the form's resources, except for the context menu, whose
+        /// text is set here. The Close button serves as both AcceptButton and CancelButton, so
+        /// Enter and Esc both close the window.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(EMeasAboutForm));
+            contextMenuStripDetails = new System.Windows.Forms.ContextMenuStrip(components);
+            toolStripMenuItemCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
             simpleButtonClose = new SimpleButton();
             labelControlVersion = new LabelControl();
             pictureEditLogo = new PictureEdit();
@@ -157,12 +250,25 @@
             labelControlSpectrometers.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             labelControlSpectrometers.Name = "labelControlSpectrometers";
             // 
+            // toolStripMenuItemCopyDetails
+            // 
+            toolStripMenuItemCopyDetails.Name = "toolStripMenuItemCopyDetails";
+            toolStripMenuItemCopyDetails.ShortcutKeyDisplayString = "Ctrl+C";
+            toolStripMenuItemCopyDetails.Text = "Copy details";
+            toolStripMenuItemCopyDetails.Click += new EventHandler(toolStripMenuItemCopyDetails_Click);
+            // 
+            // contextMenuStripDetails
+            // 
+            contextMenuStripDetails.Items.Add(toolStripMenuItemCopyDetails);
+            contextMenuStripDetails.Name = "contextMenuStripDetails";
+            // 
             // EMeasAboutForm
             // 
             AcceptButton = simpleButtonClose;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = simpleButtonClose;
+            ContextMenuStrip = contextMenuStripDetails;
             Controls.Add(labelControlSpectrometers);
             Controls.Add(labelControl2);
             Controls.Add(labelControlBuildDate);
